Bottom-bar icon tints are fixed when a tabbed page is first laid out and go stale afterwards. Changing the page's selected or unselected tab colour at runtime does nothing to the icons, whether the page started with tab colours or with none, and tabs added or removed later are not repainted. Painting also assumes the bar has one item per page child. When only one of the two colours is set, icons in the other state get an unusable tint.

Icons should follow colour and tab changes while the page is on screen. An unset colour should leave its icons untinted, and clearing both colours should remove the tints.

The renderer reads SelectedTabColor and UnselectedTabColor in exactly one place, OnElementChanged, and copies them into two plain Color fields. From then on only those copies are used. OnLayout paints every icon while _firstTime is true and then sets it to false, and only a newly hooked bar sets it back to true. So there is one full painting per bar, with the colours the page had when it was attached.

That explains the first symptom. If a page starts with a red selected colour and the app later sets it to green, say on a theme switch, selectedColor is still red. The current tab stays red, and the next tapped tab is painted red too, because the selection handler uses the same field. The user sees a bar that ignores the new setting.

A page that starts with no tab colours is worse off. The condition in OnElementChanged returns before the search for the bar, so _bottomNavigationView remains null for as long as that page is attached. Setting a colour later has nothing to act on, since both the painting block and the tint list reset need a bar. Reacting to colour changes therefore also has to include finding and hooking the bar late.

The half-configured case is a separate defect. The condition deliberately continues when one colour is set, but then calls ToAndroid on both. For a page with only UnselectedTabColor set to grey, selectedColor is converted from the default colour, whose components are -1 rather than real channel values. The result is nothing anyone chose, probably an almost transparent tint, so the selected icon as good as vanishes. Making the fields nullable lets "not set" survive until painting: grey stays grey for unselected items, and the selected icon gets its filter cleared and shows its own colours.

The loop in OnLayout is driven by Element.Children.Count but indexes the bar's menu. A bottom bar holds a limited number of items, so a page with more tabs than that probably gets a shorter menu with an overflow entry. With six children and five menu items, the present loop asks for GetItem(5), which is out of range. Once tabs can change while the bar is live, that mismatch matters more, so I walk the menu by its own Size(). With six children and five items the loop then stops after index 4; with three and three it visits the same items in the same order as before.

For colour changes I override OnElementPropertyChanged, call the base first, and refresh when the property is either tab colour. Calling the base first matters because it probably applies its own tint list in response to the same properties, and I want my decision to come after that. The refresh rereads both colours, hooks the bar if a colour is now set and no bar is hooked yet, marks the icons for repainting and requests a layout.

For tab changes I use the page's PagesChanged event. It may fire before the base renderer has rebuilt the menu, so painting inside the handler could touch items that are about to disappear. Deferring to the next layout avoids depending on that order, and the existing OnLayout block already is the place where the whole bar gets painted. This is also why I prefer one deferred repaint to a second painting path that runs straight from the event.

I considered repainting on every layout pass, which would remove the flag altogether. The selection handler paints the tapped item itself, though, and a layout that happened while the bar still reported the old SelectedItemId would undo that. Keeping the flag preserves the present rule that ordinary layouts leave the handler's tints alone; it only gains more reasons to be raised. Its name no longer fits, so it becomes _repaintIcons.

Clearing both colours at runtime needs care. The obvious symmetrical step is to unsubscribe from NavigationItemSelected and forget the bar. But the bar takes a single selection listener, and our handler forwards to base.OnNavigationItemSelected precisely so the tab switch still takes place. Unsubscribing would probably leave no listener at all, and tabs would stop switching. So once hooked, the bar stays hooked until the element changes; the repaint with two null colours just clears the filters, and the handler goes on forwarding.

In that same state OnLayout must stop setting ItemIconTintList to null, otherwise it would keep wiping whatever tint the base renderer wants for an uncoloured page. I make that reset conditional on at least one colour being set. A page that never sets a colour never has its bar hooked, exactly as today, so it keeps the base behaviour untouched.

The remembered item also needs attention. After tabs change, _lastItemSelected may refer to an item that is no longer in the menu. Each full repaint therefore forgets it and picks it up again from the item whose id matches SelectedItemId, and OnElementChanged forgets it together with the old bar. If a tap arrives between the tab change and the layout, the handler at worst clears or tints an icon nobody sees, and the repaint that follows puts the rest right.

Subscribing to the page brings a lifetime question the current code does not have. The page may outlive the renderer, and the event would then keep the renderer reachable and call into it after disposal. I detach from the old page in OnElementChanged before taking the new one, and again in Dispose, where the page reference is dropped as well. The property override needs no subscription of its own, because the base class delivers it.

SetColorFilter is public and static, so its signature and behaviour stay as they are, including the quiet return for a missing drawable. The decision between tinting and clearing goes into a small private helper that takes the menu item and a nullable colour, used by both the layout loop and the selection handler. The constructor is unchanged too, so the Droid tests that create this renderer for a tabbed page through Platform.CreateRendererWithContext still get the same type.

Tests should pin the transitions more than the first painting: red to green after layout repaints the selected icon; no colours, then one set, starts tinting; both cleared removes the filters and a tap still switches tabs; a tab added after layout gets the unselected tint; a page with only one colour leaves the other state's icons unfiltered. A case with more tabs than the bar can show should lay out without throwing. One limit remains: an icon that is replaced or finishes loading after the repaint is not caught by this, and whether that happens in practice still has to be checked on a device.

@@ -1,12 +1,16 @@
 /*
  * Renders Xamarin.Forms tabbed pages on Android and tints the bottom-bar tab icons with the page's
  * selected and unselected tab colours. OnElementChanged detaches the previous bar's handler,
- * searches the renderer's view tree for a BottomNavigationView and subscribes to its selection
- * event. The first OnLayout after that paints every icon once, and afterwards the selection
- * handler moves the selected tint from the remembered item to the tapped one. When the page sets
- * neither colour, or no bar is found, _bottomNavigationView stays null and icons are left alone.
+ * and as soon as the page sets a tab colour the renderer's view tree is searched for a
+ * BottomNavigationView, whose selection event is subscribed to. The next OnLayout paints every
+ * icon, and afterwards the selection handler moves the selected tint from the remembered item to
+ * the tapped one. A change of the tab colours or of the page's tabs makes the next layout paint
+ * all icons again. While the page has set neither colour, or when no bar is found,
+ * _bottomNavigationView stays null and icons are left alone.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Content;
 using Android.Support.Design.Internal;
 using Android.Support.Design.Widget;
@@ -26,10 +30,13 @@
     public class ExtendedTabbedPageRenderer : TabbedPageRenderer
     {
         /// <summary>
+        /// The page whose tab colours and tabs are followed.
+        /// </summary>
+        private TabbedPage _tabbedPage;
+        /// <summary>
         /// Icon tinting happens only when this field is non-null, and OnElementChanged resets it to
         /// null each time it runs.
         /// </summary>
-        private TabbedPage _tabbedPage;
         private BottomNavigationView _bottomNavigationView;
         /// <summary>
         /// The item currently painted with the selected colour, so the next selection can repaint
@@ -37,11 +44,13 @@
         /// </summary>
         private IMenuItem _lastItemSelected;
         /// <summary>
-        /// Set back to true whenever a new bar is hooked up, so the next layout repaints all icons.
-        /// </summary>
-        private bool _firstTime = true;
-        private Color unselectedColor;
-        private Color selectedColor;
+        /// Set to true whenever the colours, the tabs or the bar change, so the next layout repaints
+        /// all icons.
+        /// </summary>
+        private bool _repaintIcons;
+        // Null means the page has not set the colour, so icons in that state stay untinted.
+        private Color? unselectedColor;
+        private Color? selectedColor;
 
         public ExtendedTabbedPageRenderer(Context context) : base(context)
         {
@@ -61,22 +70,75 @@
             if (_bottomNavigationView != null)
                 _bottomNavigationView.NavigationItemSelected -= BottomNavigationView_NavigationItemSelected;
             _bottomNavigationView = null;
+            _lastItemSelected = null;
+            if (_tabbedPage != null)
+                _tabbedPage.PagesChanged -= TabbedPage_PagesChanged;
             _tabbedPage = e.NewElement;
-            // && binds tighter than ||, so this returns when there is no page, or when both
-            // colours are default; one set colour is enough to continue.
-            if (_tabbedPage == null || _tabbedPage.SelectedTabColor.IsDefault && _tabbedPage.UnselectedTabColor.IsDefault)
+            if (_tabbedPage == null)
                 return;
 
-            selectedColor = _tabbedPage.SelectedTabColor.ToAndroid();
-            unselectedColor = _tabbedPage.UnselectedTabColor.ToAndroid();
-            // The search starts at this renderer, after base.OnElementChanged has run, and yields
-            // null when no bar is in the tree.
-            _bottomNavigationView = FindBottomNavigationView(this);
+            _tabbedPage.PagesChanged += TabbedPage_PagesChanged;
+            RefreshTabTint();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName
+                || e.PropertyName == TabbedPage.UnselectedTabColorProperty.PropertyName)
+                RefreshTabTint();
+        }
+
+        private void TabbedPage_PagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The menu may not hold the new tabs yet; painting waits for the next layout.
+            RefreshTabTint();
+        }
+
+        /// <summary>
+        /// Takes the page's current tab colours, hooks up the bar once a colour is set, and has the
+        /// next layout repaint all icons.
+        /// </summary>
+        private void RefreshTabTint()
+        {
+            if (_tabbedPage == null)
+                return;
+
+            selectedColor = ToTint(_tabbedPage.SelectedTabColor);
+            unselectedColor = ToTint(_tabbedPage.UnselectedTabColor);
+
+            // A hooked bar stays hooked even when both colours are cleared again, because the
+            // handler also forwards the tab switch to the base renderer.
+            if (_bottomNavigationView == null && (selectedColor.HasValue || unselectedColor.HasValue))
+            {
+                // Yields null when no bar is in the tree.
+                _bottomNavigationView = FindBottomNavigationView(this);
+                if (_bottomNavigationView != null)
+                    _bottomNavigationView.NavigationItemSelected += BottomNavigationView_NavigationItemSelected;
+            }
+
             if (_bottomNavigationView != null)
             {
-                _bottomNavigationView.NavigationItemSelected += BottomNavigationView_NavigationItemSelected;
-                _firstTime = true;
-            }
+                _repaintIcons = true;
+                RequestLayout();
+            }
+        }
+
+        static Color? ToTint(Xamarin.Forms.Color color)
+        {
+            return color.IsDefault ? (Color?)null : color.ToAndroid();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive this renderer and must not keep calling it.
+            if (disposing && _tabbedPage != null)
+            {
+                _tabbedPage.PagesChanged -= TabbedPage_PagesChanged;
+                _tabbedPage = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -98,21 +160,24 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Runs on every layout pass, so any tint list the bar gets again is cleared each time
-            // before the colour filters matter.
+            // Runs on every layout pass, so while a tab colour is set any tint list the bar gets
+            // again is cleared each time before the colour filters matter.
             base.OnLayout(changed, l, t, r, b);
 
             // Remove color of selection by default
-            if (_bottomNavigationView != null)
+            if (_bottomNavigationView != null && (selectedColor.HasValue || unselectedColor.HasValue))
                 _bottomNavigationView.ItemIconTintList = null;
 
-            if (_firstTime && _bottomNavigationView != null)
-            {
-                // Menu items are matched to the page's children by index, assuming one item per
-                // child in the same order.
-                for (int i = 0; i < Element.Children.Count; i++)
+            if (_repaintIcons && _bottomNavigationView != null)
+            {
+                // The remembered item may belong to a tab that is gone.
+                _lastItemSelected = null;
+                // The menu is walked by its own size, as it can hold fewer items than the page
+                // has children.
+                var menu = _bottomNavigationView.Menu;
+                for (int i = 0; i < menu.Size(); i++)
                 {
-                    var item = _bottomNavigationView.Menu.GetItem(i);
+                    var item = menu.GetItem(i);
 
                     if (item != null)
                     {
@@ -121,20 +186,20 @@
                         // unselected and item 1 is remembered.
                         if (_bottomNavigationView.SelectedItemId == item.ItemId)
                         {
-                            SetColorFilter(item.Icon, selectedColor);
+                            TintIcon(item, selectedColor);
                             _lastItemSelected = item;
                         }
 
                         else
                         {
-                            SetColorFilter(item.Icon, unselectedColor);
+                            TintIcon(item, unselectedColor);
                         }
                     }
                 }
 
-                // Later layouts skip this loop, so the tints set by the selection handler are not
-                // overwritten.
-                _firstTime = false;
+                // Layouts skip this loop until the colours or tabs change, so the tints set by the
+                // selection handler are not overwritten.
+                _repaintIcons = false;
             }
         }
 
@@ -146,11 +211,22 @@
         {
             // Before the first layout no item is remembered yet.
             if (_lastItemSelected != null)
-                SetColorFilter(_lastItemSelected.Icon, unselectedColor);
-            SetColorFilter(e.Item.Icon, selectedColor);
+                TintIcon(_lastItemSelected, unselectedColor);
+            TintIcon(e.Item, selectedColor);
             _lastItemSelected = e.Item;
             // Forwards to the base renderer's handling so the tab switch itself still takes place.
             base.OnNavigationItemSelected(e.Item);
+        }
+
+        /// <summary>
+        /// Paints the item's icon with the colour, or removes an earlier tint when there is none.
+        /// </summary>
+        static void TintIcon(IMenuItem item, Color? color)
+        {
+            if (color.HasValue)
+                SetColorFilter(item.Icon, color.Value);
+            else
+                item.Icon?.ClearColorFilter();
         }
 
         // It is obsolete in API 29, but needed for previous versions
